The news tab assumes every mail id is a plain integer. If the server sends two or more news mails and one id is empty, textual or too large for an int, ordering the list throws, and the reply is abandoned before the news total is even updated. One odd id should not cost the player the whole tab. Numeric ids should stay newest first, with the others after them.

The callback for "CheckMail.do" sorts the news mails before it does anything else with the reply. The comparison calls int.Parse on both ids, and the comment above it already admits that this throws when an id is not a plain integer. The exception leaves the callback at the sort, so neither the Debug.Log nor the assignment to NewsMailBower.text is reached. Whatever the callback does afterwards to show the mails is lost as well, although the remaining mails may be perfectly good.

Two inputs show the difference. Ids "3", "10", "5" give 10, 5, 3 today and must keep doing so. Ids "3", "abc", "10" fail in int.Parse today, because any sort has to compare "abc" with something. With a tolerant comparison they come out as 10, 3, abc, and the callback carries on to set the total. An id such as "3000000000" is a subtler case: it looks numeric but overflows int, so it also throws now. It will be grouped with the ids that cannot be read, which is acceptable for a value the present code cannot handle at all.

I considered dropping mails with unreadable ids, but that would hide a message the server meant to deliver and leave the list at odds with TotalMailsCount, which comes from the reply. Falling back to 0 for a bad id is shorter, yet it would mix such mails with a genuine id of 0 and place them ahead of negative ones. Comparing all ids as text would break the numeric order, since "5" would rank above "10". So I use int.TryParse and put unreadable ids explicitly last. The logic outgrows a one-line lambda, so it moves into a small private method that is handed to Sort.

The comparison has to stay consistent, or the sort itself may misbehave. Two readable ids compare as they do now, descending. If only one is readable, it goes first whichever side it is on. If neither is, I compare the raw strings with string.CompareOrdinal, which accepts null and returns 0 for equal text, so distinct unreadable ids get the same order on each load. TryParse also returns false for null and for an empty string, so a missing id needs no branch of its own. The comment by the sort must change too, since its warning about int.Parse no longer holds.

A test should pin down the plain numeric order, a mixed list with the bad id in first, middle and last position, a null or empty id, an overflowing one, and a list with several unreadable ids. A reply without any news summary is a separate matter: the sort skips it through the null-conditional access, but reading TotalMailsCount still fails just as it does today, and I leave that alone. The server fills NewsMail from the player's news box, so whether odd ids really occur there still has to be checked.

@@ -55,9 +55,9 @@
         ClearFullMail();
         IOManager.Instance.SendNewRequest<CheckMailsResponse>("CheckMail.do", new SimpleData(), delegate (CheckMailsResponse answer)
         {
-            // x1 is compared against x, so the order is descending by numeric id. For example, ids
-            // "3", "10", "5" become 10, 5, 3. int.Parse throws if an id is not a plain integer.
-            answer.NewsMail?.Mails?.Sort((x, x1) => int.Parse(x1.Id).CompareTo(int.Parse(x.Id)));
+            // The order is descending by numeric id. For example, ids "3", "10", "5" become
+            // 10, 5, 3. Mails whose id is not a plain integer are kept and go to the end.
+            answer.NewsMail?.Mails?.Sort(CompareNewestFirst);
             Debug.Log(answer);
             NewsMailBower.text = answer.NewsMail.TotalMailsCount;
             // The "no messages" placeholder is shown only when the news list is empty.
@@ -86,6 +86,27 @@
         });
     }
 
+    // Sorts readable ids descending and puts ids that do not fit an int after all of them, so one
+    // malformed id cannot stop the whole list from loading.
+    private static int CompareNewestFirst(MailData x, MailData x1)
+    {
+        int id;
+        int id1;
+        bool isNumeric = int.TryParse(x.Id, out id);
+        bool isNumeric1 = int.TryParse(x1.Id, out id1);
+
+        if (isNumeric && isNumeric1)
+        {
+            return id1.CompareTo(id);
+        }
+        if (isNumeric != isNumeric1)
+        {
+            return isNumeric ? -1 : 1;
+        }
+        // Neither id is a number: compare the raw text so the order is the same on every load.
+        return string.CompareOrdinal(x.Id, x1.Id);
+    }
+
     public void GetFullMail(string fullMail,string mailID)
     {
         GameObject tmpMail = Instantiate(MailFullPrefab, MailFullParent, false);
